Once a BuyButton has been marked bought or locked, clearing that state does not bring the offer back. The button becomes clickable again but still shows the caption, and its icon stays hidden and faded. Clearing one state also enables a button that the other should still hold, and changing the cost of a bought or locked button overwrites its caption.

Clearing the last state should show the current text, cost and full-strength icon again. Until then the button should stay disabled under the right caption. Any re-enabled button should get its icon back unfaded.

The button has two special states, is_buyed and is_locked, and each setter does two jobs. It sets enable to the opposite of the incoming value, and when the value is true it turns the button into a caption: fourth frame, icon hidden, label resized, moved, whitened and given new text. The trouble is the other direction. When the value is false, the only layout work is a new label.width. Nothing puts back the text, the position or the icon's visibility.

Take a button with the text Shield, a cost of 50 and an icon 40 wide at scale 0.9. Setting is_buyed to true gives a label 55 wide at x 82.5 and y 16, reading the bought caption, with the icon hidden. Setting it back to false today enables the button and widens the label to 174, but the text is still the bought caption. The x is still 82.5, so the label now runs to 256.5 on a button 220 wide, and no icon appears. The player gets a live purchase button that claims the item is already bought.

The second fault is that each setter looks only at its own value. If is_locked is true and someone assigns false to is_buyed, enable becomes true although the lock still holds. The locked caption also has its width changed from 220 to 174 underneath it. The same happens the other way round when a lock is cleared on a bought button. The decision to enable has to consider both flags, not just the one being assigned.

The third fault sits in the cost setter. It calls setText whenever the label exists, whatever state the button is in. Setting cost to 30 on a bought button therefore replaces the caption with the offer text while the button is still disabled and its icon still hidden. The new number should be stored at once, but it should reach the label only when there is an offer to show.

The icon has one more problem, in enable itself. Disabling writes an alpha of 0.28 into the icon's colour, and that write belongs only to the disabling side, so enabling leaves it alone. Even if I make the icon visible again after a bought state, it would come back as a ghost at 0.28. This also affects a button that is simply disabled and enabled without any caption. Fixing it in enable covers both paths, so I do not patch it only where the caption is cleared.

For the alpha I write 1 when enabling and keep 0.28 when disabling, leaving red, green and blue as they are. I could remember the alpha from before the fade, but then a button whose mouseEnabled was switched behind enable's back could save 0.28 as its normal value and never recover. Icons are probably opaque to begin with, so a fixed 1 is simpler and cannot drift.

For the states, I prefer one shared routine over mending each setter separately. The two caption branches are the same apart from the text, the width and the y, and the clearing branches are identical. If I duplicated the restoring code as well, each setter would also need to know how to draw the other's caption. With refreshState deciding what to show and showCaption drawing it, the setters only record their flag and pass on what was true before.

When both flags are true, today the one assigned last decides the caption, and I want to keep that. So refreshState takes show_buyed as an argument and does not impose a fixed priority. is_buyed passes its value. is_locked passes true only when it is being cleared and the button is still bought. Locking a bought button still shows the locked caption at width 220, x 0 and y 1, and unlocking it then returns to the bought one.

There is a case I have to be careful with: assigning false to a button that was in neither state. Today that enables it and sets the label width, nothing more. A window may have adjusted the button by hand, and I know that the shop window assigns _type.x directly. So the full restoration runs only when was_captioned is true. Otherwise the behaviour is the old one, width included. Nor does the restoration touch the icon's position, so a custom x survives a trip through the bought state.

Restoring means undoing what showCaption did. The icon becomes visible, the colour goes back from white to grey, the width is the one that leaves room for the icon, and setText(_text) rebuilds the label. setText keeps its argument in _text, so the offer text is not lost when the caption overwrites label.text. Its last steps also set the height to 78 and centre the label vertically, which gives y 6 at a height of 90. The normal frame is left to enable, which probably sets it when the value changes.

Running the Shield example again with the new behaviour, is_buyed true gives exactly the same caption as before. If cost then becomes 30, _cost holds 30 and the caption stays. When is_buyed goes to false, enable becomes true, the icon is visible with alpha 1, the label is 174 wide, and its text is built from Shield and 30, not 50. If the button is also locked at that moment, it stays disabled and shows the locked caption.

I considered having setData clear both flags, since fresh data could be read as a fresh offer. I decide against it. The party window uses setData together with is_buyed, and a silent reset there could turn a bought entry into a purchasable one. setData therefore does not clear either state, and a caller that wants the offer back assigns false to the flag. Because the text and cost are read at the moment of clearing, data supplied in between is what appears.

The order inside refreshState matters too. enable has to come first, because disabling gives the label a faded colour and the caption's white must win over it. That is the order the setters already follow. The comment at the top of the class also needs a small correction, since it mentions fading but says nothing of enabling undoing it, nor of how long the caption lasts.

Tests should pin the round trip for each flag: text, label width, icon visibility and icon alpha after true and then false. They should cover both flags set and cleared in either order, checking enable and the caption after each step. A cost change under a caption should leave the text alone and show up after clearing. A plain disable and enable should return the alpha to 1. One last case should assign false to an untouched button and confirm that its text and a hand-set icon x stay put.

@@ -1,7 +1,8 @@
 /*
  * Shows a 220 by 90 purchase button made of a text label, which may append the cost, and a coin or
  * mifril icon on its right. The bought and locked states disable it and replace the label with a
- * centred white caption, and disabling fades the label and the icon. select works in two steps:
+ * centred white caption until both are cleared. Disabling fades the label and the icon, and
+ * enabling undoes that. select works in two steps:
  * the first shows the hover frame and the optional hint, and the second marks the button on.
  */
 using UnityEngine;
@@ -101,27 +102,9 @@
 			get{return _is_buyed;}
 			set 
 			{ 
-				_is_buyed = value; 
-				enable = !value;
-				
-				if(value)
-				{
-					setTexture(_anim+"_4");
-					_type.visible = false;
-					label.width = 55;
-					label.text = Strings.getString("КУПЛЕНО");
-					label.y = 16;
-					label.size = 30;
-					label.x = (width-label.width)/2;
-					label.uitext.alignment = TextAnchor.MiddleCenter;
-					label.color = TextField.WHITE;
-					label.height = 78;
-				}
-				else{
-					// Leaves room for the icon: with an icon 40 wide at scale 0.9 the label is
-					// 220-2-3-36-5 = 174 wide.
-					label.width = width-2-3-_type.width*_type.scale-5;
-				}
+				bool was_captioned = captioned;
+				_is_buyed = value;
+				refreshState(was_captioned, value);
 			}
 			
 		}
@@ -132,26 +115,10 @@
 			get{return _is_locked;}
 			set 
 			{ 
-				_is_locked = value; 
-				enable = !value;
-				
-				if(value)
-				{
-					setTexture(_anim+"_4");
-					_type.visible = false;
-					label.width = 220;
-					label.size = 30;
-					label.text = Strings.getString("ЗАБЛОКИРОВАНО");
-					label.y = 1;
-					label.x = (width-label.width)/2;
-					label.uitext.alignment = TextAnchor.MiddleCenter;
-					label.color = TextField.WHITE;
-					label.height = 78;
-				}
-				else
-				{
-					label.width = width-2-3-_type.width*_type.scale-5;
-				}
+				bool was_captioned = captioned;
+				_is_locked = value;
+				// Unlocking a bought button goes back to the bought caption.
+				refreshState(was_captioned, _is_buyed && !value);
 			}
 			
 		}
@@ -162,8 +129,9 @@
 			set
 			{
 				_cost = value;
-				// The label is rebuilt from the text setText was last given.
-				if(label != null)
+				// The label is rebuilt from the text setText was last given. A bought or locked
+				// button keeps its caption and shows the new cost once it is cleared.
+				if(label != null && !captioned)
 				{setText(_text);}
 			}
 		}
@@ -209,8 +177,10 @@
 				{
 					setTexture(frame4);
 					label.color = new Color(TextField.LESS_WHITE.r,TextField.LESS_WHITE.g, TextField.LESS_WHITE.b, 0.45f);
-					_type.image.color = new Color(_type.image.color.r, _type.image.color.g, _type.image.color.b, 0.28f);
 				}
+				
+				// The icon fades with the button and returns to full strength with it.
+				_type.image.color = new Color(_type.image.color.r, _type.image.color.g, _type.image.color.b, value ? 1f : 0.28f);
 			}
 		}
 		
@@ -292,6 +262,61 @@
 		}
 		
 		/// <summary>
+		/// True while a bought or locked caption stands in place of the text and the icon.
+		/// </summary>
+		private bool captioned
+		{
+			get{return _is_buyed || _is_locked;}
+		}
+		
+		/// <summary>
+		/// Shows the caption of the state that holds, or the offer when neither does. With both
+		/// states set, show_buyed picks the bought caption over the locked one.
+		/// </summary>
+		private void refreshState(bool was_captioned, bool show_buyed)
+		{
+			// Goes first: disabling recolours the label, and the caption has to stay white.
+			enable = !captioned;
+			
+			if(show_buyed)
+			{
+				showCaption(Strings.getString("КУПЛЕНО"), 55, 16);
+			}
+			else if(_is_locked)
+			{
+				showCaption(Strings.getString("ЗАБЛОКИРОВАНО"), 220, 1);
+			}
+			else
+			{
+				// Leaves room for the icon: with an icon 40 wide at scale 0.9 the label is
+				// 220-2-3-36-5 = 174 wide.
+				label.width = width-2-3-_type.width*_type.scale-5;
+				
+				// Without a caption to undo, the text and the icon stay as the caller left them.
+				if(was_captioned)
+				{
+					_type.visible = true;
+					label.color = TextField.GREY;
+					setText(_text);
+				}
+			}
+		}
+		
+		private void showCaption(string caption, float caption_width, float caption_y)
+		{
+			setTexture(_anim+"_4");
+			_type.visible = false;
+			label.width = caption_width;
+			label.size = 30;
+			label.text = caption;
+			label.y = caption_y;
+			label.x = (width-label.width)/2;
+			label.uitext.alignment = TextAnchor.MiddleCenter;
+			label.color = TextField.WHITE;
+			label.height = 78;
+		}
+		
+		/// <summary>
 		/// init runs first, then the icon sprite and scale are chosen (1 for mifril, 0.9
 		/// otherwise), the text is set, and the size is forced to 220 by 90 before the icon is
 		/// placed against it.
